Conversation authors have no way to send the player back to the choice they came from. A side scene that several question menus share must name one fixed scene to go to next, so it has to be copied once per menu. Naming the menu scene also loads it afresh, variables, events and lines included.

Let a conversation use the scene name "return" wherever it names a scene to go to. It should offer the options of the most recent choice again, without replaying that scene, and repeated returns should step back through earlier choices. Conversations that already define a scene called "return" must keep working.

LoadScene takes a scene name and either handles it as a special destination or looks it up in the scenes dictionary. A name that is neither ends in the exception "No such scene " plus the name. An option that says "return" today therefore throws "No such scene return", unless the author happens to have written a scene with that name. The only way back to a menu is to name it outright.

Naming it has two costs. A side scene reached from two menus can only point at one of them, so the author needs a copy per menu. And going there by name is a full load, with the scene's variables, events and lines applied again. That is right for moving forward, but wrong for answering a question and then asking what else the player wants to know.

What is missing is any memory of where the player chose. The option callback has the scene at hand when it calls LoadScene with option.gotoSceneName, but nothing records it. I keep a stack of scenes, choiceScenes, and push the current scene there just before the jump. A single "last choice" field is not enough. With menu A leading to menu B, and B to an answer C, the return from C should show B, and a "never mind" in B should then show A. One field would have forgotten A by then.

The rule for pushing matters as much as the stack. If choosing "never mind" in B pushed B first, the return would pop B straight away and the player would be stuck on the same menu. So an option that itself leads to "return" pushes nothing. Following the example through: choosing in A gives the stack A, choosing in B gives A, B. The return from C pops B and leaves A, and "never mind" in B pops A and leaves it empty. If the player then picks something in A, A goes back on the stack.

Showing the choice again goes through DoEndOfScene and not through LoadScene, because that is the step after the lines and does not repeat what the scene did on arrival. I pass null as the last line, since no line has just been shown, and true for overrideWait. Without that flag, a menu scene with a waitForEvent would register for its event a second time, and that event may well never fire again. The comment above DoEndOfScene says only the listener sets the flag, which stops being true, so I correct it.

The end button needs care too. endButtonText holds the text of the last scene loaded, so after a detour it would still carry the side scene's text. If the player returns to a menu and picks an option that goes to "end", the button should show the menu's own endText. I set it on return with the same PadToCenter call and the same MAX_COLUMNS, and adjust the field's comment to match.

"return" becomes a reserved word next to "end", and an existing conversation may already have a scene with that name. I let a defined scene win: the name only counts as a return when the dictionary does not contain it. Such a file then loads its own scene as it does now. The check is used in two places, in LoadScene and in the option callback, and they must agree, so it belongs in one small helper.

A return with no earlier choice is an authoring mistake, such as an opening menu with a "return" option. I throw a plain Exception with its own message, in keeping with the unknown-scene case right beside it. Quietly ending the conversation would hide the mistake. The stack is also replaced with a fresh one where LoadConversation replaces the scenes dictionary, so a choice left over from one conversation can never be offered in the next.

I considered unwinding the stack when a scene already on it is loaded by name. That would keep it shorter, but it makes a later return depend on names further back, and the plain rule is easier to write for: each return undoes one choice. Growth is one reference per choice and ends with the conversation. Since the destination goes through LoadScene, the word should work for options, next scenes and gotos alike. The scene parser probably passes these names through untouched, as it must for the travel prefix, but that still has to be checked.

A test should pin down a side scene shared by two menus and returning to whichever one led there, with neither menu's lines shown twice. It should also cover the A, B, C case with two returns in a row, a menu with a waitForEvent, the end button text after a return, a file that defines its own "return" scene, and the exception when nothing has been chosen yet. The public signature of LoadAndStartConversation does not change, so callers such as DialogAction need no attention.

@@ -4,7 +4,8 @@
  * applies a scene's commands and queues the lines whose conditions hold. DisplayNextLine then
  * shows those lines one by one through DialogDisplay callbacks, and DoEndOfScene offers options,
  * moves on, or shows the end button. Control passes from scene to scene through these callbacks
- * rather than through a loop, sharing the scene dictionary, last speaker and end button text.
+ * rather than through a loop, sharing the scene dictionary, last speaker, end button text and the
+ * stack of scenes the player has chosen from, which the "return" scene name steps back through.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public static string DEFAULT_END_BUTTON_TEXT = "———×———";
 	public static string DEFAULT_MORE_BUTTON_TEXT = "...";
 	public static string TRAVEL_SCENE_PREFIX = "travel:";
+	/// <summary>
+	/// Going to this name offers the most recent choice again. A conversation that defines a scene
+	/// with this name gets its own scene instead.
+	/// </summary>
+	public static string RETURN_SCENE_NAME = "return";
 	public static int MAX_COLUMNS = 61;
 	public static int CHARACTER_WIDTH = 16;
 
@@ -38,9 +44,14 @@
 	string lastSpeakerName;
 	string endingEvent = string.Empty;
 	/// <summary>
-	/// Set by each LoadScene, so the end button shows the endText of the last scene loaded.
+	/// Set by each LoadScene, so the end button shows the endText of the last scene loaded or
+	/// returned to.
 	/// </summary>
 	string endButtonText = string.Empty;
+	/// <summary>
+	/// Scenes whose options led to the current scene, latest on top. Each return takes one off.
+	/// </summary>
+	Stack<DialogScene> choiceScenes = new Stack<DialogScene>();
 
 	void Awake() {
 		if (instance) {
@@ -74,6 +85,8 @@
 
 	void LoadConversation(TextAsset conversationXmlFile) {
 		scenes = new Dictionary<string, DialogScene>();
+		// Choices made in an earlier conversation must not be offered in this one.
+		choiceScenes = new Stack<DialogScene>();
 
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(conversationXmlFile.text);
@@ -137,6 +150,10 @@
 			});
 			return;
 		}
+		else if (this.IsReturn(sceneName)) {
+			this.ReturnToLastChoice();
+			return;
+		}
 		else if (!scenes.ContainsKey(sceneName)) {
 			throw new Exception("No such scene " + sceneName);
 		}
@@ -248,8 +265,30 @@
 	}
 
 	/// <summary>
-	/// Only the waitForEvent listener sets overrideWait, so a scene waits for its event once and
-	/// then continues.
+	/// A scene the conversation itself calls "return" takes precedence over the special meaning.
+	/// </summary>
+	bool IsReturn(string sceneName) {
+		return sceneName == RETURN_SCENE_NAME && !scenes.ContainsKey(sceneName);
+	}
+
+	/// <summary>
+	/// Offers the options of the latest choice again. The scene's variables, events and lines are
+	/// not repeated, and neither is its wait for an event.
+	/// </summary>
+	void ReturnToLastChoice() {
+		if (choiceScenes.Count == 0) {
+			throw new Exception("There is no earlier choice to return to.");
+		}
+
+		DialogScene scene = choiceScenes.Pop();
+		endButtonText = scene.endText.PadToCenter(MAX_COLUMNS);
+
+		this.DoEndOfScene(scene, null, true);
+	}
+
+	/// <summary>
+	/// The waitForEvent listener sets overrideWait, so a scene waits for its event once and then
+	/// continues. ReturnToLastChoice sets it too, as the scene has already done its waiting.
 	/// </summary>
 	void DoEndOfScene(DialogScene scene, DialogLine lastLine, bool overrideWait = false) {
 		if (scene.waitForEvent != null && !overrideWait) {
@@ -298,6 +337,12 @@
 					option.ApplyVariableChange();
 				}
 
+				// An option that returns is not a choice to come back to. Recording it would make
+				// the return lead straight back to this same scene.
+				if (!this.IsReturn(option.gotoSceneName)) {
+					choiceScenes.Push(scene);
+				}
+
 				this.LoadScene(option.gotoSceneName);
 				if (option.eventName != null) {
 					EventManager.TriggerEvent(option.eventName);
